Every delivery unit reports its address as valid, whatever the entity contains. A V1 or V2 unit with neither site nor street shows a lone space, and one missing either part carries a stray space at the start or end. Address validity should be honest for all five versions: an address with no visible text is invalid. V1 and V2 addresses should contain only the parts that exist. Please also rework construction so that the versions stop repeating the same set-up and such rules live in one place. Complete addresses, keys, states and all other values must stay as they are.

The core problem is that IsAddressValid is a constant. It returns true without looking at Address, so anyone who uses it to decide whether to show or use an address gets no information. The trailer number next to it is treated differently: its validity is derived from the text when the unit is constructed. The address deserves the same treatment.

The second half of the problem is in how V1 and V2 produce the address. Both constructors concatenate Baustelle, one space and Baustrasse unconditionally. In C#, concatenating a null string behaves like concatenating an empty one, so a missing part never fails. It just leaves the separator behind, and with both parts missing the separator is all that remains.

Concrete values make this plain. Take a V1 entity with ID 17, an empty Baustelle and "Ringweg 4" as Baustrasse. Today Address is " Ringweg 4" with a leading space, and IsAddressValid is true. With the new composition Address is "Ringweg 4" and validity is still true, because there is something to read. The key is "TA17" both before and after.

Now take the same entity with both parts null. Today Address is a single space and IsAddressValid is true, which is simply wrong. Afterwards Address is the empty string and IsAddressValid is false. With "Nordpark" and "Ringweg 4" both present, the result is "Nordpark Ringweg 4" in either case, so complete data is untouched.

Changing only the property to test Address for null or empty is tempting, since that is exactly the trailer check. It would not work for V1 and V2 as they stand, because a lone space is not empty. I therefore use IsNullOrWhiteSpace for the address. That also covers a V3 to V5 AddressDescription consisting only of blanks, which nothing in these constructors would otherwise catch.

Composition still needs fixing separately from validity. A whitespace-aware check alone would flag the fully missing address, but a street without a site would keep its leading space. So a small static ComposeAddress decides which parts exist: both give the joined text, one gives that part alone, none gives the empty string. It has to be static, because it runs in a constructor initialiser before the instance can be used.

I deliberately do not trim parts that contain text. If Baustelle arrives as "Nordpark " with its own trailing blank, the joined address keeps that blank just as it does now. The need is to stop this class from inventing spaces, not to rewrite what the entity says. Trimming would alter addresses that are complete today, and that goes beyond what is wanted.

The structure is worth reworking at the same time because the V1 and V2 initialiser lists are almost the same: same key format, same address expression, same empty drawing number, same zero stack. They differ in the version number and in the trailer, which is empty for V1 and BemDriver for V2. Fixing the address in both lists would leave two copies of the rule. A second private constructor taking the site and street separately gives those two versions one shared path, and it hands on to the general one.

The five constructor bodies show the same repetition. Each assigns State and then an ActionState of 0, false and null. The action state does not depend on the entity at all, so it belongs in the general private constructor, once. After that the public constructors only map entity members to arguments and their bodies are empty, which makes a further contract version a matter of mapping alone.

For State I pass a finished DeliveryUnitState rather than a raw status id. The old entities call the member ID_Status and the newer ones StatusId, and a shared parameter would force me to commit to one type for both. Building the state in each argument list keeps the exact constructor call that is made now, with the same default handler. The price is that this expression still appears five times, but it is the one part that genuinely reads from each entity.

There is a slight shift in evaluation order: the state is now created before the general constructor assigns the other properties, not after. Since the state receives only the status id and the default handler, it has no view of the half-built unit, so this should make no difference. A null entity still fails while the arguments are evaluated, as it does already. The two private constructors take seven and nine parameters, so overload resolution cannot confuse them.

For V3 to V5 the address text is passed on exactly as the entity delivers it. A null AddressDescription stays null and a blank one stays blank; only the validity flag now tells the truth about them. I do not turn null into an empty string there, because a consumer may distinguish the two and the goal does not require it. The flag is computed once, which is safe because Address has no setter.

The visible consequence is that some units will start to report an invalid address. That is the intended outcome, but any screen or list that branches on IsAddressValid has probably never taken its false path with these units, so it still has to be checked that such a path behaves sensibly. Code that compares V1 or V2 address text with stored strings would also notice the missing stray space, though only for incomplete addresses.

Tests should pin the V1 and V2 combinations: both parts, site only, street only, neither, and a part made only of blanks, each with the expected Address and IsAddressValid. For V3, V4 and V5 a normal, a null and a blank AddressDescription are enough. I would also assert for every version that State and ActionState are set and that the key is right, since the constructor rework touches all of them. The V2 case should additionally confirm that BemDriver still arrives as TrailerNumber, because two adjacent string arguments are easy to swap.

@@ -1,10 +1,12 @@
 /*
  * Wraps delivery-disposition entities of five contract versions as a delivery unit that records
- * its source version. Each public constructor maps its entity into the private initialiser. It
- * then attaches a state built from the entity's status id with the default handler, plus a fixed
- * action state of 0, false and no handler. V1 and V2 entities lack key, drawing and stack data, so
- * these are composed or zeroed, while V3 to V5 copy them across. Store resource and freighter data
- * are not supplied by any version.
+ * its source version. Each public constructor only maps its entity, including a state built from
+ * the status id with the default handler, and hands the values to a private constructor. V1 and V2
+ * entities lack key, drawing and stack data and hold the address in two parts, so they share a
+ * legacy constructor that composes or zeroes these. V3 to V5 copy them across. All versions end in
+ * one general constructor, which derives the validity of address and trailer number and attaches a
+ * fixed action state of 0, false and no handler. Store resource and freighter data are not
+ * supplied by any version.
  */
 using BRATEDOR.PPS.Common.Client.Enum;
 using BRATEDOR.PPS.ServiceContract.Data;
@@ -17,22 +19,19 @@
 	public class DeliveryUnit : IDeliveryUnit, IVersionedData
     {
         /// <summary>
-        /// The key is "TA" plus the id, e.g. id 17 gives "TA17". The address joins site and street
-        /// with one space. With no trailer number, IsTrailerNumberValid is false for every V1 unit.
+        /// Key and address are composed by the legacy constructor. With no trailer number,
+        /// IsTrailerNumberValid is false for every V1 unit.
         /// </summary>
         public DeliveryUnit(LDispoV1 entity) 
             : this(
             1, 
             entity.ID, 
-            $"TA{entity.ID}",
-            entity.Baustelle + @" " + entity.Baustrasse, 
+            entity.Baustelle,
+            entity.Baustrasse,
             string.Empty, 
-            string.Empty, 
-            0, 
-            entity.DatumLief)
-        {
-            State = new DeliveryUnitState(entity.ID_Status, DeliveryUnitStateHandler.DefaultStateHandler);
-            ActionState = new DeliveryUnitActionState(0, false, null);   
+            entity.DatumLief,
+            new DeliveryUnitState(entity.ID_Status, DeliveryUnitStateHandler.DefaultStateHandler))
+        {
         }
 
         /// <summary>
@@ -43,15 +42,12 @@
             : this(
             2,
             entity.ID, 
-            $"TA{entity.ID}",
-            entity.Baustelle + @" " + entity.Baustrasse, 
+            entity.Baustelle,
+            entity.Baustrasse,
             entity.BemDriver, 
-            string.Empty, 
-            0, 
-            entity.DatumLief)
-        {
-            State = new DeliveryUnitState(entity.ID_Status, DeliveryUnitStateHandler.DefaultStateHandler);
-            ActionState = new DeliveryUnitActionState(0, false, null);   
+            entity.DatumLief,
+            new DeliveryUnitState(entity.ID_Status, DeliveryUnitStateHandler.DefaultStateHandler))
+        {
         }
 
         /// <summary>
@@ -67,10 +63,9 @@
             entity.TrailerNumber,
             entity.DrawingNumber,
             entity.StackId,
-            entity.DeliveryDate)
-        {
-            State = new DeliveryUnitState(entity.StatusId, DeliveryUnitStateHandler.DefaultStateHandler);
-            ActionState = new DeliveryUnitActionState(0, false, null);
+            entity.DeliveryDate,
+            new DeliveryUnitState(entity.StatusId, DeliveryUnitStateHandler.DefaultStateHandler))
+        {
         }
 
         public DeliveryUnit(LDispoV4 entity)
@@ -82,10 +77,9 @@
             entity.TrailerNumber,
             entity.DrawingNumber,
             entity.StackId,
-            entity.DeliveryDate)
-        {
-            State = new DeliveryUnitState(entity.StatusId, DeliveryUnitStateHandler.DefaultStateHandler);
-            ActionState = new DeliveryUnitActionState(0, false, null);
+            entity.DeliveryDate,
+            new DeliveryUnitState(entity.StatusId, DeliveryUnitStateHandler.DefaultStateHandler))
+        {
         }
 
         public DeliveryUnit(LDispoV5 entity)
@@ -97,18 +91,40 @@
             entity.TrailerNumber,
             entity.DrawingNumber,
             entity.StackId,
-            entity.DeliveryDate)
-        {
-            State = new DeliveryUnitState(entity.StatusId, DeliveryUnitStateHandler.DefaultStateHandler);
-            ActionState = new DeliveryUnitActionState(0, false, null);
-        }
-
-		private DeliveryUnit(int version, int id, string key, string address, string trailerNumber, string drawingNumber, int stackId, DateTime deliveryDate)
+            entity.DeliveryDate,
+            new DeliveryUnitState(entity.StatusId, DeliveryUnitStateHandler.DefaultStateHandler))
+        {
+        }
+
+        /// <summary>
+        /// Shared path of the legacy versions V1 and V2. The key is "TA" plus the id, e.g. id 17
+        /// gives "TA17". The drawing number is empty and the stack id is 0.
+        /// </summary>
+        private DeliveryUnit(int version, int id, string site, string street, string trailerNumber, DateTime deliveryDate, DeliveryUnitState state)
+            : this(
+            version,
+            id,
+            $"TA{id}",
+            ComposeAddress(site, street),
+            trailerNumber,
+            string.Empty,
+            0,
+            deliveryDate,
+            state)
+        {
+        }
+
+        /// <summary>
+        /// General path that every version ends in.
+        /// </summary>
+		private DeliveryUnit(int version, int id, string key, string address, string trailerNumber, string drawingNumber, int stackId, DateTime deliveryDate, DeliveryUnitState state)
 	    {
 	        Version = version;
 	        Id = id;
 		    Key = key;
 		    Address = address;
+	        // Whitespace alone is no address, so it counts as missing just like null or empty.
+	        IsAddressValid = !string.IsNullOrWhiteSpace(address);
 	        TrailerNumber = trailerNumber;
 	        // Derived once at construction: null or empty gives false, and any other text gives
 	        // true.
@@ -116,7 +132,24 @@
 	        DrawingNumber = drawingNumber;
 	        StackId = stackId;
 	        DeliveryDate = deliveryDate;
+	        State = state;
+	        // The action state does not depend on the entity, so it is the same for all versions.
+	        ActionState = new DeliveryUnitActionState(0, false, null);
 	    }
+
+        /// <summary>
+        /// Joins site and street with one space. A blank part is left out together with the space,
+        /// and two blank parts give an empty string. Parts with text are taken over untrimmed.
+        /// </summary>
+        private static string ComposeAddress(string site, string street)
+        {
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                return string.IsNullOrWhiteSpace(street) ? string.Empty : street;
+            }
+
+            return string.IsNullOrWhiteSpace(street) ? site : site + @" " + street;
+        }
 
         private int Version { get; }
 
@@ -131,8 +164,15 @@
 		/// </summary>
 		public DateTime? DeliveryDate { get; }
 
-		public bool IsAddressValid => true;
-
+		/// <summary>
+		/// False when the address is null, empty or only whitespace.
+		/// </summary>
+		public bool IsAddressValid { get; }
+
+	    /// <summary>
+	    /// Composed from site and street for V1 and V2, and the unchanged text of the entity from V3
+	    /// on, which can be null.
+	    /// </summary>
 	    public string Address { get; }
 
 	    /// <summary>
